Right-clicking a point in the waypoint editor removes it for good, together with every link that led to it. One stray click on a junction means placing the point again, setting its flags again and redrawing each connection by hand.

I want to take back such deletions from the side panel, most recent first, for as many as were made. A point should return with its name, position, flags and links to points that still exist. It goes to the end of the list and the selection stays as it is. Switching maps, loading or clearing everything forgets earlier deletions.

The right-click branch in Update does three things when the ray hits a point. It walks Waypoints and strips the clicked object from every Edges list, it takes the object out of Waypoints, and it calls Destroy. After that nothing remembers which points linked to it, and the object that held its flags and its own links is gone. A slip of the mouse is therefore final.

The loss is larger than one object. A point's place in the graph lives half in its own Edges and half in the lists of its neighbours, and the deletion wipes both halves. A point where several paths meet is the most expensive one to lose, because each path has to be joined to it again by hand.

Take three points in a row, named 0, 1 and 2, each linked both ways to the next. The lists are [1] for point 0, [0, 2] for point 1 and [1] for point 2. Right-clicking point 1 today leaves 0 and 2 with empty lists and destroys 1. Nothing in memory can say any more that 0 and 2 were ever joined through it.

I consider recording the position, name, flags and links as plain values and instantiating a fresh point on undo. That breaks as soon as two neighbours are deleted, because the links are object references: a recreated point is a different object, so records that mention the old one go stale. It also means copying every field of Edges by hand, and any field added there later would be forgotten silently.

Hiding the object instead of destroying it avoids both problems. DeletePoint calls SetActive(false), so the same GameObject keeps its transform, its name, its flags and its outgoing links. The only thing left to record is the incoming side, since those entries sit in other points' lists and have to be stripped while the point is away. An inactive collider is not hit by Physics.Raycast, so a hidden point cannot be clicked.

The incoming side comes almost for free, because RemoveAll returns how many entries it took out. I add the neighbour to LinkedFrom once per removed entry, so a list that held the point twice gets it back twice. That keeps the undo faithful and leaves any thinning of repeated links to whatever code does it. A one-way link also survives as one-way, because the two directions are stored separately. A link from a point to itself works too, since the loop runs before the point leaves Waypoints.

Undo goes through a stack, and the order matters for more than convenience. In the same row, suppose I delete 1 and then 2. The record for 1 holds 0 and 2, and the hidden 1 still has [0, 2]. By then 2 has an empty list and nobody links to it, so its record is empty. The first undo brings back 2 without links; the second brings back 1 and puts it into the lists of both 0 and 2. Each list ends as it began. Restoring 1 first would have joined it to a hidden point.

For the single deletion of point 1, the new lines record [0, 2], and an undo shows the object again, appends it to Waypoints and adds it to the lists of 0 and 2. Those become [1] and [1], while 1 still has [0, 2]. The list of points reads 0, 2, 1 instead of 0, 1, 2. Links are references rather than positions in that list, so the graph is the same, and I accept the changed order. A neighbour with several links likewise gets the restored one at the end.

The selection needs explicit care. Today, deleting the selected point clears the selection by accident, because Unity makes a destroyed object compare equal to null. A hidden object does not, so without a change the panel would go on showing a point that is off the map, and further clicks could probably link to it. DeletePoint therefore sets SelectPoint to null when it is the point being removed, and leaves any other selection alone.

Undo does not select what it restores. Someone may be in the middle of drawing from another point, and moving the selection under them would probably send the next connection to the wrong place. Clicking the restored point is enough to continue from it.

A neighbour can vanish for good between deletion and undo. Saving probably drops points that have no links, and a deletion can leave its neighbours in just that state. RestoreLastDeleted therefore strips dead references from the returning point's own list and skips recorded neighbours that compare equal to null. The point then comes back with whatever links are still possible, perhaps none, instead of handing empty entries to the rest of the editor.

Three actions replace the whole set of points: picking another map, loading and clearing. Restoring a point from an earlier set would put a stranger into the new graph, possibly under a name already in use there. Each of them calls DiscardDeleted, which destroys the hidden objects before emptying the stack, so they do not pile up in the scene. Saving keeps the history, and since SaveWaypoints is handed Waypoints, which a hidden point has left, deleted points should stay out of the file; whether it looks anywhere else still has to be checked.

The button sits above "Clear all" and is always drawn. I grey it out through GUI.enabled when the stack is empty rather than leaving it out, so the other buttons do not jump as deletions come and go, and RestoreLastDeleted never runs on an empty stack. GUI.enabled is set back to true straight after, otherwise everything drawn later in the same pass would be disabled as well. The label carries the count, so it is plain how many steps remain.

A test should pin down the row of three: delete 1, undo, and compare all three lists, the name, the position and the flags. It should repeat this with 1 and 2 deleted in turn and undone twice. Further cases are a one-way link, deleting the selected point and finding SelectPoint null, destroying a neighbour before the undo, and checking that a map switch, a load and a clear each leave the stack empty with the hidden objects destroyed.

@@ -27,6 +27,7 @@
  * Left mouse button hold - set selected point to mouse positon
  * Right mouse button on empty space - stop creation or selection
  * Right mouse button - remove clicked point
+ * "Undo delete" button - bring back the last removed point with its links
  */
 public class WaypointsCreator : MonoBehaviour
 {
@@ -56,6 +57,23 @@
 	/// </summary>
 	NewWaypoint NewWaypoint;
 	GameObject prev;
+
+	/// <summary>
+	/// A point removed by a right click, kept so that the deletion can be undone.
+	/// </summary>
+	class DeletedPoint
+	{
+		// The hidden object still carries its name, position, flags and outgoing links.
+		public GameObject Point;
+		// The points that linked to it, with one entry per link.
+		public List<GameObject> LinkedFrom = new List<GameObject>();
+	}
+
+	/// <summary>
+	/// Deleted points, the most recent on top. Undoing in this order guarantees that a neighbour
+	/// deleted later is back before the links to it are needed.
+	/// </summary>
+	Stack<DeletedPoint> deletedPoints = new Stack<DeletedPoint>();
 
 
 	void Awake()
@@ -89,6 +107,8 @@
 				// The map sits at z = 10, while points are created at z = 0.
 				currentMap.transform.position = new Vector3(0, 0, 10f);
 				Name = item.name;
+				// Deleted points belong to the previous map.
+				DiscardDeleted();
 
 				if (Waypoints.Count > 0){
 					foreach (GameObject wp in Waypoints){
@@ -110,6 +130,8 @@
 								}
 						}
 						count = 0;
+						// Deleted points belong to the set that is being replaced.
+						DiscardDeleted();
 						Waypoints = NewWaypoint.LoadWaypoints(waypoint, Name);
 						count = Waypoints.Count;
 
@@ -147,8 +169,17 @@
 			}
 						NewWaypoint.SaveWaypoints(Waypoints, Name);
 		}
+		// The button is always drawn so the panel does not jump, and is greyed out when there is
+		// nothing to undo.
+		GUI.enabled = deletedPoints.Count > 0;
+		if (GUILayout.Button("Undo delete (" + deletedPoints.Count + ")"))
+		{
+			RestoreLastDeleted();
+		}
+		GUI.enabled = true;
 		if (GUILayout.Button("Clear all"))
 		{
+						DiscardDeleted();
 						if (Waypoints.Count > 0){
 								foreach (GameObject wp in Waypoints){
 										Destroy(wp);
@@ -297,26 +328,76 @@
 			SelectPoint.transform.position = pointPosition;
 		}
 
-		// Right-clicking a point removes it from every link list before destroying it, and
-		// right-clicking empty space clears the selection.
+		// Right-clicking a point removes it from every link list and hides it until the deletion
+		// is undone or discarded, and right-clicking empty space clears the selection.
 		if (Input.GetMouseButtonDown(1)){
 			RaycastHit hit;
 			if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition).origin, Camera.main.ScreenPointToRay(Input.mousePosition).direction, out hit, 20))
 			{
 				if (hit.transform.tag == "waypoint")
 				{
-					foreach (GameObject item in Waypoints)
-					{
-						if (item != null) item.GetComponent<Edges>().edges.RemoveAll(e => e == hit.transform.gameObject);
-					}
-					Waypoints.Remove(hit.transform.gameObject);
-					Destroy(hit.transform.gameObject);
+					DeletePoint(hit.transform.gameObject);
 				}
 			} else
 			{
 				SelectPoint = null;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Takes a point out of the graph and hides it, remembering which points linked to it.
+	/// </summary>
+	void DeletePoint(GameObject point)
+	{
+		DeletedPoint deleted = new DeletedPoint();
+		deleted.Point = point;
+
+		foreach (GameObject item in Waypoints)
+		{
+			if (item == null) continue;
+
+			int links = item.GetComponent<Edges>().edges.RemoveAll(e => e == point);
+			for (int i = 0; i < links; i++)
+				deleted.LinkedFrom.Add(item);
+		}
+		Waypoints.Remove(point);
+
+		// A hidden object does not compare equal to null as a destroyed one does, so the
+		// selection has to be dropped here.
+		if (SelectPoint == point) SelectPoint = null;
+
+		point.SetActive(false);
+		deletedPoints.Push(deleted);
+	}
+
+	/// <summary>
+	/// Brings back the most recently deleted point with its links. The selection is not changed.
+	/// </summary>
+	void RestoreLastDeleted()
+	{
+		DeletedPoint deleted = deletedPoints.Pop();
+		deleted.Point.SetActive(true);
+		Waypoints.Add(deleted.Point);
+
+		// Saving destroys unlinked points, so some neighbours may be gone by now.
+		deleted.Point.GetComponent<Edges>().edges.RemoveAll(e => e == null);
+		foreach (GameObject item in deleted.LinkedFrom)
+		{
+			if (item != null) item.GetComponent<Edges>().edges.Add(deleted.Point);
+		}
+	}
+
+	/// <summary>
+	/// Destroys the hidden points for good, after which their deletion cannot be undone.
+	/// </summary>
+	void DiscardDeleted()
+	{
+		foreach (DeletedPoint deleted in deletedPoints)
+		{
+			Destroy(deleted.Point);
+		}
+		deletedPoints.Clear();
 	}
 
 	void OnDrawGizmos()
